Several tests in the surface suite look up form inputs by name suffix with long inline queries over the page's input elements, even though the suite already has a helper for reading one input's value. Every test should find inputs the same way. This keeps each test's intent readable and means a change to how the engine names inputs is fixed in one place. No assertion may be dropped or loosened.

The suite already has a helper, Input, that finds the first input whose name ends in "$" plus a suffix and returns its value attribute. The edit test does not use it. It repeats the same query inline twice, once for T_G_Name and once for T_G_Price, so two long lines hide the simple point that the form shows "Ann" and "3.50". The whole-grid tests have a second, related pattern with no helper at all. They collect the full names of every input ending in "$T_G_Amount" or "$T_G_Name" so they can set each row's editor separately. The row-cancel check asks whether any input still ends in "$T_G_Amount". All three spell out the same suffix match over the input nodes by hand.

For the edit test I will call Input, which does the same thing. Input(site, "T_G_Name") matches the same node, returns "Ann", and throws when nothing matches, just as the inline First call does. For the multi-row cases I will add a companion helper next to Input that returns the full names of all matching inputs in page order. Input cannot cover these cases, because it returns one value, not the list of names that Site.Set needs. I am keeping Input as it is rather than building it on the new helper. Input needs the node's value, and returning nodes would pull the HtmlAgilityPack node type into the helper's signature for no gain.

With the new helper, the child whole-grid page with two lines gives a list of two full names ending in "$T_G_Amount". Those are what get set to "11" and "12", exactly as the inline query gives today. The main grid gives two names ending in "$T_G_Name" for rows X and Y. After lnkCancelChild, the row-cancel check gets an empty list. Assert.Empty only looks at whether the sequence is empty, so checking names instead of nodes passes and fails in exactly the same cases.

The match must stay "$" + suffix, not a bare EndsWith on the suffix. That keeps the helper consistent with Input, so a longer name such as one ending in "XT_G_Amount" is not picked up. The count assertion on editors and the index-based Set calls keep working, because the helper returns a List<string> just as the inline code did. The comment about telling whole-grid editors apart by full name still holds and stays where it is. The helper's own comment says the list is in page order and may be empty.

No test behaviour changes. Every assertion keeps its expected value, and only the way the inputs are found becomes shared. The places that change are the helper region and the five inline lookups in the edit, child-row and main-grid tests. The comment on the decimal coming back as "3.50" stays true, because Input reads the same value attribute.

@@ -167,6 +167,14 @@
         // Unlike Site.Name, only a "$" + suffix ending matches, not an exact name. It throws when
         // no input matches and returns "" when the input has no value attribute.
         return site.Doc.DocumentNode.Descendants("input").First(n => n.GetAttributeValue("name", "").EndsWith("$" + nameSuffix)).GetAttributeValue("value", "");
+    }
+
+    private static List<string> Editors(Site site, string nameSuffix)
+    {
+        // The full names of every input whose name ends in "$" + suffix, in page order. Whole-grid
+        // edit renders one such input per row, and Site.Set takes each full name as an exact
+        // match. The list is empty when no input matches.
+        return site.Doc.DocumentNode.Descendants("input").Select(n => n.GetAttributeValue("name", "")).Where(n => n.EndsWith("$" + nameSuffix)).ToList();
     }
 
     private static List<string> Rows(Site site, string column)
@@ -284,9 +292,9 @@
 
         // Targets lists postback targets in page order, so [0] is the first row's edit link.
         site.PostBack(site.Targets("lnkEdit")[0]);
-        Assert.Equal("Ann", site.Doc.DocumentNode.Descendants("input").First(n => n.GetAttributeValue("name", "").EndsWith("$T_G_Name")).GetAttributeValue("value", ""));
+        Assert.Equal("Ann", Input(site, "T_G_Name"));
         // The decimal 3.5 comes back formatted with two places.
-        Assert.Equal("3.50", site.Doc.DocumentNode.Descendants("input").First(n => n.GetAttributeValue("name", "").EndsWith("$T_G_Price")).GetAttributeValue("value", ""));
+        Assert.Equal("3.50", Input(site, "T_G_Price"));
 
         site.Set("T_G_Name", "Anna").Click("btnSave");
         Assert.Equal("your item was saved successfully.", site.Text("lblResult"));
@@ -579,7 +587,7 @@
         Assert.Equal("4.00", Input(site, "T_G_Amount"));
         // Cancelling closes the row editor without saving, so no Amount input is left.
         site.PostBack(site.Targets("lnkCancelChild")[0]);
-        Assert.Empty(site.Doc.DocumentNode.Descendants("input").Where(n => n.GetAttributeValue("name", "").EndsWith("$T_G_Amount")));
+        Assert.Empty(Editors(site, "T_G_Amount"));
         site.PostBack(site.Targets("lnkEditChild")[0]);
         // Saving the row writes the line and recalculates the parent's Total, 9 here from the
         // single line.
@@ -599,7 +607,7 @@
         site.PostBack(site.Targets("lnkEdit")[0]);
         // In whole-grid edit every row has its own editor. They are told apart by full name, which
         // Site.Set accepts as an exact match.
-        List<string> editors = site.Doc.DocumentNode.Descendants("input").Select(n => n.GetAttributeValue("name", "")).Where(n => n.EndsWith("$T_G_Amount")).ToList();
+        List<string> editors = Editors(site, "T_G_Amount");
         Assert.Equal(2, editors.Count);
         // The first row's save link writes both editors. The parent's Total becomes 11 + 12 = 23.
         site.Set(editors[0], "11").Set(editors[1], "12").PostBack(site.Targets("lnkSaveRowChild")[0]);
@@ -631,7 +639,7 @@
         Assert.Equal(new[] { "Anna", "Bea" }, Rows(site, "2"));
 
         site.Get(grid.Page).PostBack(site.Targets("lnkEdit")[0]);
-        List<string> editors = site.Doc.DocumentNode.Descendants("input").Select(n => n.GetAttributeValue("name", "")).Where(n => n.EndsWith("$T_G_Name")).ToList();
+        List<string> editors = Editors(site, "T_G_Name");
         // Posting the second row's save link still saves both rows.
         site.Set(editors[0], "Cy").Set(editors[1], "Di").PostBack(site.Targets("lnkSaveRowChild")[1]);
         Assert.Equal("Cy|Di", grid.Value(x, "Name") + "|" + grid.Value(y, "Name"));
